The lunch tests cover whole levels, juice, waffle, the oil pours and nugget slots, but the other cooking steps are only ever exercised inside a full level run. Nothing pins down that bacon, beans or a patty must go in the pan before it can reach its slab, that a sauce stays locked until the waffle is done and then unlocks the next step, or that the cake gates the juice machine. The level table itself is never checked for unknown step names or broken step order. Add focused cases for these rules so a regression points at the broken step.

The suite plays lunch levels through `Play`, a scripted driver that takes moves such as "drag tableBacon baconColliderPan" or "wait 14.5" and reports object state through `Show`. The `Steps` dictionary maps each recipe word to its moves, and `Levels` lists each level as a space-separated recipe with the coins it pays. `EveryLevelIsPlayedFromItsFirstItemToItsCompletion` walks every level end to end, and a handful of focused tests look closely at juice, waffle, oil pours, the table glass and the nugget slots.

What is missing is focused coverage of the remaining steps. Bacon, beans and the patty appear in many recipes, but the only checks that touch them are the tag assertions in `EachOilPourFreesTheNextPanItem`, which check the table item is freed and nothing more. The chocolate and berry sauces and the cake have no focused case at all. If, say, a raw patty were accepted straight onto `bunSlabBottom`, the full-level test would still pass, because the scripted steps always take the correct path.

I also want the level table itself guarded. The recipes in `Levels` follow rules the game enforces: every pan item (patty, nuggets, bacon, beans) comes straight after an "oil", and every level ends with "coffee" or "juice". I check this against the strings as they stand: level 5 reads "oil beans bun oil patty oil nuggets coffee", where beans, patty and nuggets each follow an oil and the last word is coffee. Level 9 reads "waffle berry cake juice coffee", with no pan item and coffee last. A typo such as "bacn" would today surface only as whatever `Run` does with an unknown key, deep inside a long play. A static check that every word is a key of `Steps`, that the coins are positive, that pan items follow oil and that the last word is a drink catches this without playing anything. It needs only `Split`, `Steps.ContainsKey`, and `Last` and `Contains` from LINQ, which the file already imports.

For the oil pours, `EachOilPourFreesTheNextPanItem` only has rows for levels 3 and 5. Levels 4, 6 and 8 pour oil three times as well, and in two of them the first pour comes after a waffle or a sauce, not after a bun. Level 4 is "bun oil patty oil nuggets oil beans", which gives the row (bun, tablePatty, patty, tableNuggets, nuggets, tableBeans). Level 6 is "waffle oil beans oil bacon oil nuggets", which gives (waffle, tableBeans, beans, tableBacon, bacon, tableNuggets). Level 8 is "waffle berry oil nuggets oil bacon oil beans", which gives ("waffle berry", tableNuggets, nuggets, tableBacon, bacon, tableBeans). Adding these rows is cheap and covers the case where the chain starts after the waffle panel.

For the pan items I add a theory parameterised by level, the steps to run first, the table item, its pan collider, the cooked object and the slab. Level 1 after "bun oil" covers the patty. Level 2 after "bun oil patty oil" covers bacon. Level 5 after "oil" covers beans. The test first drags the raw item onto the slab and expects it to stay "tag=Untagged". This mirrors `NuggetsTakeTheFirstPanSlotBeforeTheSecond`, where a drop on the wrong slot leaves `tableNuggets` Untagged. Next the test drops the item on the pan and expects "tag=NotMove" and `cookingParticles` on. That test shows the same particles come on once the pan is full, so I expect them to be shared by the pan. Finally it waits the same 14.5 the `Steps` entries use, drags the cooked object to its slab, and expects its image off.

I considered building this on `play.Run(Steps, "bacon")` and then looking at state afterwards. That cannot test the wrong drop, because `Steps` only holds the correct moves. So the theory spells out the drags with the same object names the dictionary uses, and `Steps` stays the single source for everything before the step under test.

The sauces come next. Level 7 is "waffle choco oil ...", level 8 is "waffle berry oil ..." and level 9 is "waffle berry cake ...". In each, the sauce should be locked until the waffle is served, free afterwards, and locked again once used. At that point the next step opens: the oil jug in levels 7 and 8, the cake in level 9. `WaffleIsFilledClosedTimedOpenedAndServed` already shows that in level 6, where oil directly follows the waffle, `tableOilJugGp2` is "tag=Untagged" after the waffle. In level 7 a sauce sits in between. So the oil jug, or the cake in level 9, should still be "tag=NotMove" after the waffle and only turn Untagged after the sauce. The theory takes the level, the sauce object, its step word and the next object, and asserts that sequence.

Level 10 is the one recipe with two sauces in a row, "waffle berry choco oil ...". It gets its own fact. After the waffle, `tableChocSauce` should still be NotMove. After berry, the berry bottle locks and the chocolate bottle frees. After choco, the oil jug frees. This ordering is what separates the two bottles, and a single-sauce level cannot exercise it.

The cake closes the gaps. `JuiceIsChosenMadeThrownAwayAndServed` shows on level 9 that tapping `tableJuiceMachine` at the start is ignored with "(not interactable)", and that after "waffle berry cake" the machine opens. That test never checks that it is the cake, rather than the sauce, that opens it. The new fact runs "waffle berry" on level 9, expects `tableCake` Untagged, and expects the juice tap still to be ignored with that exact message. It then runs "cake", expects `tableCake` NotMove, and finally opens the machine and expects a juice choice to be interactable.

On edge cases: the pan-item theory always has a non-empty prelude, so it calls `Run` directly and does not need the length guard `EachOilPourFreesTheNextPanItem` uses. In the static recipe check, a pan item at index 0 would be a table error in itself, so the condition `i > 0 && words[i - 1] == "oil"` reports it and never reads before the array. I only add rows and new cases. No existing assertion is weakened, `Steps` and `Levels` keep their entries, and `Lunch` stays as it is, so `Steps` still takes its "coffee" entry from `BreakfastTests` the same way.

Every new case ends with `play.NoErrors()`, as the existing ones do, except the static recipe check, which builds no `Play` at all. The pan-item theory also calls it, so an exception logged during a rejected drop fails the case instead of passing silently.

Taken together, one static check guards the table, three more oil-pour rows extend the chain test, and one case each pins the pan transfer, single sauces, the double sauce and the cake gate. If a later change loosens one of these gates, the failing test names the exact step that broke, instead of the long end-to-end walk timing out somewhere in the middle of a level.

@@ -45,6 +45,22 @@
 		play.Do("tap PrimaryLevel2", "wait 3", "tap level_1", "wait 1");
 		play.Levels(Levels, Steps, "scene: GamePlay3");
 		play.NoErrors();
+	}
+
+	[Fact]
+	public void EveryLevelRecipeIsMadeOfKnownStepsInACookableOrder()
+	{
+		string[] panItems = { "patty", "nuggets", "bacon", "beans" };
+		foreach (var (recipe, coins) in Levels)
+		{
+			string[] words = recipe.Split(' ');
+			Assert.All(words, word => Assert.True(Steps.ContainsKey(word), "unknown step '" + word + "' in: " + recipe));
+			Assert.True(coins > 0, "no coins for: " + recipe);
+			Assert.Contains(words.Last(), new[] { "coffee", "juice" });
+			for (int i = 0; i < words.Length; i++)
+				if (panItems.Contains(words[i]))
+					Assert.True(i > 0 && words[i - 1] == "oil", "no oil before " + words[i] + " in: " + recipe);
+		}
 	}
 
 	/// <summary>A lunch level opened from the level list, behind the store's lock by the test's own purchase.</summary>
@@ -107,8 +123,43 @@
 	}
 
 	[Theory]
+	[InlineData(7, "tableChocSauce", "choco", "tableOilJugGp2")]
+	[InlineData(8, "tableBerrySauce", "berry", "tableOilJugGp2")]
+	[InlineData(9, "tableBerrySauce", "berry", "tableCake")]
+	public void SauceWaitsForTheWaffleAndThenFreesTheNextStep(int level, string sauce, string step, string next)
+	{
+		Play play = Lunch(level);
+		Assert.Contains("tag=NotMove", play.Show(sauce));
+		play.Run(Steps, "waffle");
+		Assert.Contains("tag=Untagged", play.Show(sauce));
+		Assert.Contains("tag=NotMove", play.Show(next));
+		play.Run(Steps, step);
+		Assert.Contains("tag=NotMove", play.Show(sauce));
+		Assert.Contains("tag=Untagged", play.Show(next));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void SecondSauceIsFreedOnlyByTheFirst()
+	{
+		Play play = Lunch(10);
+		play.Run(Steps, "waffle");
+		Assert.Contains("tag=NotMove", play.Show("tableChocSauce"));
+		play.Run(Steps, "berry");
+		Assert.Contains("tag=NotMove", play.Show("tableBerrySauce"));
+		Assert.Contains("tag=Untagged", play.Show("tableChocSauce"));
+		play.Run(Steps, "choco");
+		Assert.Contains("tag=NotMove", play.Show("tableChocSauce"));
+		Assert.Contains("tag=Untagged", play.Show("tableOilJugGp2"));
+		play.NoErrors();
+	}
+
+	[Theory]
 	[InlineData(3, "bun", "tablePatty", "patty", "tableNuggets", "nuggets", "tableBacon")]
+	[InlineData(4, "bun", "tablePatty", "patty", "tableNuggets", "nuggets", "tableBeans")]
 	[InlineData(5, "", "tableBeans", "beans bun", "tablePatty", "patty", "tableNuggets")]
+	[InlineData(6, "waffle", "tableBeans", "beans", "tableBacon", "bacon", "tableNuggets")]
+	[InlineData(8, "waffle berry", "tableNuggets", "nuggets", "tableBacon", "bacon", "tableBeans")]
 	public void EachOilPourFreesTheNextPanItem(int level, string before1, string freed1, string before2, string freed2, string before3, string freed3)
 	{
 		Play play = Lunch(level);
@@ -120,6 +171,25 @@
 			play.Run(Steps, "oil");
 			Assert.Contains("tag=Untagged", play.Show(freed));
 		}
+		play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1, "bun oil", "tablePatty", "pattyColliderPan", "panPattyDone", "bunSlabBottom")]
+	[InlineData(2, "bun oil patty oil", "tableBacon", "baconColliderPan", "panBaconDone", "baconSlabCollider")]
+	[InlineData(5, "oil", "tableBeans", "beansColliderPan", "panBeansDone", "beansSlabCollider")]
+	public void PanItemIsCookedBeforeItReachesItsSlab(int level, string before, string item, string pan, string done, string slab)
+	{
+		Play play = Lunch(level);
+		play.Run(Steps, before);
+		Assert.Contains("tag=Untagged", play.Show(item));
+		play.Do("drag " + item + " " + slab, "wait 0.5");
+		Assert.Contains("tag=Untagged", play.Show(item));
+		play.Do("drag " + item + " " + pan, "wait 0.5");
+		Assert.Contains("tag=NotMove", play.Show(item));
+		Assert.Contains("particles=on", play.Show("cookingParticles"));
+		play.Do("wait 14.5", "drag " + done + " " + slab, "wait 0.6");
+		Assert.Contains("image=off", play.Show(done));
 		play.NoErrors();
 	}
 
@@ -154,4 +224,18 @@
 		Assert.Contains("particles=on", play.Show("cookingParticles"));
 		play.NoErrors();
 	}
+
+	[Fact]
+	public void CakeOnTheSlabIsWhatOpensTheJuiceMachine()
+	{
+		Play play = Lunch(9);
+		play.Run(Steps, "waffle berry");
+		Assert.Contains("tag=Untagged", play.Show("tableCake"));
+		Assert.Contains("ignored: tap tableJuiceMachine (not interactable)", play.Do("tap tableJuiceMachine"));
+		play.Run(Steps, "cake");
+		Assert.Contains("tag=NotMove", play.Show("tableCake"));
+		play.Do("tap tableJuiceMachine", "wait 1.5");
+		Assert.Contains("interactable=on", play.Show("juice_2"));
+		play.NoErrors();
+	}
 }
